In the Game scene, the HP and MP bars, the four status texts, the field gate, the 13 skill guide lines and the three pause buttons are created without a position, so each group lies in a heap instead of where a player would look for it. Please lay them out on the 960x640 screen: readouts in the strip above the top lane, clear of the pause button, the gate on the gate line, each guide line on its own lane, and the pause buttons side by side. The skill gauges and the pause button must stay put, and no new touch areas should appear.

The Game scene is careful about where some things stand and silent about others. Gui gives a control a layer, a world position and an 80x80 box. The bars and texts only get a name, a parent and a mode, the gate is an object with a sprite and a mode under the status panel, the guide lines are bare objects under root, and the pause buttons are made with a name and a parent. None of these calls carries a coordinate, so the objects probably all keep the origin of their parent.

That matters because these are things with a meaning on the screen. A guide line that is not on its lane says nothing about the lane, and thirteen of them at one point are indistinguishable by position. The same goes for btnPlay, btnMenu and btnHome: anything that draws the scene or looks at where a button stands finds three answers that are the same.

The obvious shortcut is to send everything through Gui, which already converts screen coordinates. I reject that because Gui also sets the GUI layer and adds a BoxCollider, and touches on that layer do not aim the archers. A readout or a hidden pause button with such a box could swallow touches meant for the field. So I want the conversion on its own, in a small helper that only sets the position, with Gui calling it for its own placement. The other route is to give Bar and Hud two more parameters, but the class is partial and other scenes probably use those helpers too, so I leave their signatures alone and place the objects after they are made.

Depth needs a decision as well. Gui uses z 5, and the readouts and pause buttons belong with the controls, so that number becomes a named constant, HudDepth, shared by all of them. The gate and the guide lines belong to the field, so they take z 0. The helper therefore takes the depth as an argument instead of assuming one.

For the layout I stay with the numbers the scene comment gives. Lane 0 is at y 560 and lanes are 40 apart, so heights 620 and 590 lie above it. Each bar goes to x 140 with its text at x 300, HP over MP, and the two currencies go to x 640. The pause button at x 920 has a box starting at x 880, which leaves those centres well to its left. The gate goes to (160, 320), on the gate line at half height. Guide lines are centred at x 580, the middle of the field's drop area, at y 560 - 40 * i. The pause buttons go to x 360, 480 and 600 at y 320.

Two examples show the effect. Today sprSkillGuideLine12 is created under root and nothing here moves it; afterwards it is at screen (580, 80), which is world (100, -240, 0). Today btnHome is created under pnPause in the same spot as btnPlay; afterwards btnHome is at world (120, 0, 5) and btnPlay at (-120, 0, 5). For something already placed, a control at screen (920, 600) gives world (440, 280, 5) before and after, because Gui still subtracts 480 and 320 and still uses depth 5.

I set world positions, as Gui does for btnPause under the same status panel, so later movement of a panel carries its children along. Two things still have to be checked: that GameCtrl does not read the old position of the gate or a guide line as an offset, and how wide the texts really come out, since only their centres are fixed here. The two recovery scale objects stay as they are; they have no sprite here to show.

Scenes.Register() takes no arguments and needs nothing new from its caller. A test should build the scene and pin the world position of each readout, the gate, guide lines 0 and 12, and the three pause buttons. It should also assert that the readouts and pause buttons have no BoxCollider, and that btnPause keeps its position, its layer and its 80x80 box.

@@ -7,6 +7,8 @@
 	// the world origin a game position is the screen pixel (960x640): the castle gate at x 160 on the left,
 	// 13 lanes from y 560 (lane 0) down to y 80, the enemies enter at x 980. Colliders stand in front (z > 0).
 	const int GuiLayer = 8, SkillLayer = 9;
+	// The z of the controls and the readouts of the HUD; what belongs to the field stands at z 0.
+	const float HudDepth = 5;
 
 	/// <summary>
 	/// Builds the Game scene's objects top to bottom and wires each one into a GameCtrl field. A
@@ -141,7 +143,17 @@
 		gc.txtMP = Hud("txtMP", status, GameStatusText.Mode.GameScene_MP);
 		gc.txtCurrency = Hud("txtCurrency", status, GameStatusText.Mode.GameScene_SoftCurrency);
 		gc.txtHardCurrency = Hud("txtHardCurrency", status, GameStatusText.Mode.GameScene_HardCurrency);
+		// The readouts stand in the strip above lane 0, in two rows: each bar with its text to the
+		// right, HP over MP, then the two currencies. The pause button's box starts at x 880.
+		PlaceOnScreen(gc.barHP.gameObject, 140, 620, HudDepth);
+		PlaceOnScreen(gc.barMP.gameObject, 140, 590, HudDepth);
+		PlaceOnScreen(gc.txtHP.gameObject, 300, 620, HudDepth);
+		PlaceOnScreen(gc.txtMP.gameObject, 300, 590, HudDepth);
+		PlaceOnScreen(gc.txtCurrency.gameObject, 640, 620, HudDepth);
+		PlaceOnScreen(gc.txtHardCurrency.gameObject, 640, 590, HudDepth);
 		GameObject gate = Kit.GO("sprFieldGate", status);
+		// The gate belongs to the field: on the gate line, at half the height of the screen.
+		PlaceOnScreen(gate, 160, 320, 0);
 		gate.AddComponent<PackedSprite>();
 		gc.sprFieldGate = gate.AddComponent<GameStatusSprite>();
 		gc.sprFieldGate.mode = GameStatusSprite.Mode.Game_FieldGate;
@@ -182,13 +194,22 @@
 			SkillType.ENGINEER, SkillType.TEPPOUHEI, SkillType.ARTILLERYMAN);
 		SkillArea("skillAreaCastle", root, 100, 200, SkillType.CARPENTER);
 		gc.sprSkillGuideLine = new GameObject[13];
-		// There is one guide line object per lane, 13 in all, matching refGateLine.
-		for (int i = 0; i < 13; i++) gc.sprSkillGuideLine[i] = Kit.GO("sprSkillGuideLine" + i, root);
+		// There is one guide line object per lane, 13 in all, matching refGateLine. Each lies at the
+		// height of its lane, centred on the field's drop area (x 580).
+		for (int i = 0; i < 13; i++) {
+			gc.sprSkillGuideLine[i] = Kit.GO("sprSkillGuideLine" + i, root);
+			PlaceOnScreen(gc.sprSkillGuideLine[i], 580, 560 - 40 * i, 0);
+		}
 
 		gc.pnBlackout = Kit.Panel("pnBlackout", root, true).GetComponent<UIPanel>();
 		gc.pnPause = Kit.Panel("pnPause", root, true).GetComponent<UIPanel>();
-		// The pause buttons get no position or collider from Gui.
-		foreach (string n in new[] { "btnPlay", "btnMenu", "btnHome" }) Kit.Button(n, gc.pnPause.gameObject);
+		// The pause buttons form a row across the middle of the screen, at x 360, 480 and 600. They get
+		// no collider from Gui: it could catch touches meant for the field behind them.
+		string[] pauseButtons = { "btnPlay", "btnMenu", "btnHome" };
+		for (int i = 0; i < pauseButtons.Length; i++) {
+			GameObject b = Kit.Button(pauseButtons[i], gc.pnPause.gameObject).gameObject;
+			PlaceOnScreen(b, 360 + 120 * i, 320, HudDepth);
+		}
 	}
 
 	// An anchor at a game position (the origin is at world (-480, -320)).
@@ -219,13 +240,19 @@
 		return t;
 	}
 
+	// Puts an object at a screen position and a depth, converted the same way as in Ref. It sets nothing
+	// but the position: the object keeps its layer and gets no collider.
+	static void PlaceOnScreen(GameObject go, float x, float y, float z)
+	{
+		go.transform.position = new Vector3(x - 480, y - 320, z);
+	}
+
 	// A control on the GUI layer at a screen position: touches there do not aim the archers.
 	static void Gui(GameObject go, float x, float y)
 	{
 		go.layer = GuiLayer;
-		// Screen position is converted the same way as in Ref, but at z 5, with an 80x80 box
-		// collider.
-		go.transform.position = new Vector3(x - 480, y - 320, 5);
+		// The control stands at the depth of the HUD, with an 80x80 box collider.
+		PlaceOnScreen(go, x, y, HudDepth);
 		go.AddComponent<BoxCollider>().size = new Vector3(80, 80, 1);
 	}
 
